Overlapping text requests on FakeNetworkManager get mixed up. If a second GetStringAsync or GetCachedStringAsync call is made before the first file has loaded, the first file's text is reported twice under the second URL, and the second file's text is never reported. Screens that ask for several texts at once cannot trust the fake. Every request should produce its own single completion, pairing its URL with its own file's text, in the order requested. Later requests may wait for earlier ones. A failed load should still raise its error but must not block the requests behind it.

Both text methods do the same three things: subscribe _fileManager_OnLoadFileCompleted to the shared file manager's completion event, store the address in the single field _url, and ask for the file named after the last URL segment. The handler unsubscribes, reads the bytes and raises OnGetStringCompleted with whatever _url holds at that moment. That works while only one request is outstanding. Nothing ties a completion to the request that caused it, so the scheme breaks as soon as two requests overlap.

There are two faults here, and they compound. The first is _url itself, because a second call overwrites the address of the first. The second is the subscription. Two calls put the same handler on the event twice, and when an ordinary C# event is raised, every entry present at that moment runs. Unsubscribing inside the handler removes an entry for future raises only, so the first completed load uses up both subscriptions.

Take a call for "api/users" followed by one for "api/news" while users.txt is still loading. Today _url is "api/news" and the handler is subscribed twice. When users.txt arrives, both entries run, and subscribers receive two completions, each with Url "api/news" and the text of users.txt. When news.txt arrives, no entry is left, so its text goes nowhere. If the file manager raises its event before LoadAsync returns, the two calls never overlap and the fault stays hidden, which makes it easy to miss.

The smallest idea is to capture the address per request, for instance with a closure subscribed in place of the named method. That cures the overwritten field but not the double delivery: both closures would still run on the first completed load, and "api/news" would still be paired with the text of users.txt. Each completion has to be matched to a request, or there must never be more than one request waiting.

Matching on e.FileName looks tempting, since the handler already logs it. I would then depend on the file manager reporting the name in the form it was given, when it could just as well report a full path, and that would have to be checked. Two requests for the same file would also need a tie-break. If the names failed to match, no request at all would complete, which is a worse failure than the present one.

So I serve the requests one at a time. A queue holds those that have not started, and _currentRequest holds the one whose file is loading. With a single load in flight there is a single subscription, and the next completion belongs to _currentRequest. The fake reads small local text files, so giving up parallel loads should cost little, and callers gain a predictable order.

With the same two calls, the first enters the queue, finds nothing running and starts at once. The second sees that _currentRequest is set and waits. When users.txt arrives, subscribers get Url "api/users" with that file's text. Only then is news.txt requested, and its completion carries Url "api/news" with its own text. That makes two requests and two completions, each pair correct. A lone request behaves as it does now: one subscription, one load, one completion.

Failure needs care, because a queue that is never released is worse than a mix-up. A null FileStream makes the MemoryStream constructor throw, and I want that exception to keep surfacing. I therefore move the reading and raising into a separate method and call it from the handler inside try/finally. The finally block clears _currentRequest and starts the next load, so a null stream or a throwing subscriber costs only its own request.

LoadAsync itself may throw, and there the present code leaves a stale subscription behind. In the new start method a catch removes the subscription, releases the request, starts whatever waits behind it and rethrows. It first checks that _currentRequest is still the request it started. If the file manager raises its event before LoadAsync returns, an exception from the handler also passes through this catch, and by then the finally block has already released the request and may have started another. Releasing again would cut off that other load.

One consequence is worth stating. When a load is started from the queue rather than directly by the caller, an exception from LoadAsync surfaces in the completion path of the earlier request, not in the call that asked for the file. I accept that, because the load really does begin later. A request that starts immediately still throws to its own caller.

Subscribers may well ask for the next text from inside OnGetStringCompleted. During that callback _currentRequest is still set, so the new request only joins the queue, and the finally block starts it once the callback has returned. All subscribers therefore see the first completion before the second load begins. The URL is passed along as an argument, so nothing requested in the meantime can alter it.

Some limits remain. If the file manager never raises its event for a load, the queue waits behind that request; the handler's logging of a null FileStream suggests that missing files are probably reported rather than ignored, but this should be checked. A load made by other code through the same file manager can still be taken for ours, as it can today. I add no locking, on the assumption that completions probably arrive on Unity's main thread.

Both public methods shrink to their log lines and one call into the shared queueing method, which works out the file name exactly as they do now. It does so before anything is stored, so an address that cannot be processed leaves neither a queued request nor a subscription. The log texts stay as they are. The comment at the top of the file describes the old use of _url and has to change with the code, as does the remark beside the MemoryStream constructor.

A test should replace the file manager with a double that completes loads on demand, provided ManagerHelper allows that. It should request two different files before completing either, and expect exactly two completions with the right URL and text, in order. A second case should give the first load a null FileStream, expect the exception, and then see the second request complete normally. A third should issue a request from within the callback, and a fourth should ask for the same address twice and expect two completions.

@@ -1,8 +1,9 @@
 /*
  * Answers string requests from local text files instead of over HTTP. GetStringAsync and
  * GetCachedStringAsync both take the last URL segment, append ".txt" and ask ManagerHelper.File to
- * load that file. A handler subscribed for each request turns the loaded bytes into text and
- * raises OnGetStringCompleted with _url, which holds only the most recently requested URL. Only
+ * load that file. These requests are served one at a time, in the order they were made: a handler
+ * turns the loaded bytes into text, raises OnGetStringCompleted with the URL of that request and
+ * then starts the next load. Only
  * DownloadFileAsync uses the network: a WWW coroutine run on the supplied MonoBehaviour fetches
  * the bytes and saves them through the same file manager. HasConnection always reports true.
  */
@@ -29,11 +30,31 @@
         private MonoBehaviour _scene;
         private string _fileName;
         private WWW _downloader;
-        private string _url;
+        /// <summary>
+        /// Text requests whose load has not started yet, oldest first.
+        /// </summary>
+        private readonly Queue<StringRequest> _pendingRequests = new Queue<StringRequest>();
+        /// <summary>
+        /// The text request whose file is being loaded, or null when none is.
+        /// </summary>
+        private StringRequest _currentRequest;
 
         public int TotalFilesForDownload { get; set; }
 
         public event GetStringCompleted OnGetStringCompleted;
+
+        #endregion
+
+        #region Tipos
+
+        /// <summary>
+        /// A requested URL and the local file that answers it.
+        /// </summary>
+        private class StringRequest
+        {
+            public string Url { get; set; }
+            public string FileName { get; set; }
+        }
 
         #endregion
 
@@ -61,12 +82,21 @@
         public void GetStringAsync(string url, string method, Dictionary<string, string> parameters)
         {
             Debug.Log("Get String do Fake");
-            ManagerHelper.File.OnLoadFileCompleted += _fileManager_OnLoadFileCompleted;
-            _url = url;
-
             Debug.Log("URL: " + url + ":" + url.Substring(url.LastIndexOf("/") + 1) + ".txt");
+            QueueRequest(url);
+        }
+
+        /// <summary>
+        /// Queues a text request and starts it at once when no other one is loading.
+        /// </summary>
+        private void QueueRequest(string url)
+        {
             string path = url.Substring(url.LastIndexOf("/") + 1) + ".txt";
-            ManagerHelper.File.LoadAsync(path);
+            _pendingRequests.Enqueue(new StringRequest { Url = url, FileName = path });
+            if (_currentRequest == null)
+            {
+                StartNextRequest();
+            }
         }
 
         private void _fileManager_OnLoadFileCompleted(object sender, LoadFileArgs e)
@@ -75,8 +105,25 @@
             // The handler unsubscribes before anything else, so it runs once for each
             // subscription.
             ManagerHelper.File.OnLoadFileCompleted -= _fileManager_OnLoadFileCompleted;
-            // A null FileStream makes this constructor throw, after the handler has already
-            // unsubscribed.
+            try
+            {
+                RaiseStringCompleted(_currentRequest.Url, e);
+            }
+            finally
+            {
+                // Runs after a failure too, so one bad file does not block the requests behind it.
+                _currentRequest = null;
+                StartNextRequest();
+            }
+        }
+
+        /// <summary>
+        /// Turns the loaded bytes into text and reports it for the given URL.
+        /// </summary>
+        private void RaiseStringCompleted(string url, LoadFileArgs e)
+        {
+            // A null FileStream makes this constructor throw. The handler still starts the next
+            // request in that case.
             var memoryStream = new MemoryStream(e.FileStream);
 
             StreamReader reader = new StreamReader(memoryStream);
@@ -86,7 +133,37 @@
             // The null check avoids invoking an event that has no subscribers.
             if (OnGetStringCompleted != null)
             {
-                OnGetStringCompleted(this, new GetStringArgs { Url = _url, Value = json });
+                OnGetStringCompleted(this, new GetStringArgs { Url = url, Value = json });
+            }
+        }
+
+        /// <summary>
+        /// Starts loading the file of the oldest waiting request, if there is one.
+        /// </summary>
+        private void StartNextRequest()
+        {
+            if (_pendingRequests.Count == 0)
+            {
+                return;
+            }
+            StringRequest request = _pendingRequests.Dequeue();
+            _currentRequest = request;
+            ManagerHelper.File.OnLoadFileCompleted += _fileManager_OnLoadFileCompleted;
+            try
+            {
+                ManagerHelper.File.LoadAsync(request.FileName);
+            }
+            catch
+            {
+                // If the event was raised before LoadAsync returned, the handler has already
+                // released this request and may have started another one.
+                if (_currentRequest == request)
+                {
+                    ManagerHelper.File.OnLoadFileCompleted -= _fileManager_OnLoadFileCompleted;
+                    _currentRequest = null;
+                    StartNextRequest();
+                }
+                throw;
             }
         }
 
@@ -142,10 +219,7 @@
             // Follows exactly the same path as GetStringAsync, reading the local file with no
             // separate cache.
             Debug.Log("Get cached string");
-            ManagerHelper.File.OnLoadFileCompleted += _fileManager_OnLoadFileCompleted;
-            _url = url;
-            string path = url.Substring(url.LastIndexOf("/") + 1) + ".txt";
-            ManagerHelper.File.LoadAsync(path);
+            QueueRequest(url);
         }
 
         #endregion
